When two xlinks differ, the checker only answers yes or no. A caller that wants to tell the user whether the target changeset moved, the link became read-only or a branch expansion rule was replaced has to compare the records again itself, repeating the relative repository and server exemptions. We want the checker to also report every compared aspect that differs, plus which expansion rules were added and which were removed, regardless of rule order. The existing yes/no answers must stay exactly as they are, and Name and Root stay outside the comparison.

The private IsChanged knows more than it says. It walks through the identifier, the changeset, the writable flag, the two relative flags, the expansion rules and finally the repository spec, and at the first mismatch it returns true. Which check failed is known at that point and is thrown away. Anybody who wants to explain a change has to redo the comparison, and the awkward parts, such as ignoring the repository name for relative repositories, would then live in two places.

A small example shows the loss. Take two xlinks with the same GUID where the old one points at changeset C1 and is writable, and the new one points at C2 and is not. The present lines return true at the ChangesetGuid comparison and never look at Writable. The caller learns that something changed, but not that two separate things did. What I want for the same pair is an answer that carries both the changeset and the writable difference.

The obvious route is a second method that repeats the checks and collects flags. I reject it because the two lists of checks would drift: a field added to one and forgotten in the other would make the yes/no answer contradict the detailed one. The opposite route, computing the full set and letting IsChanged test whether it is empty, has one definition but alters behaviour. It would sort rules and ask ServerLocator about servers even after the GUIDs already differ, which costs more and could surface a failure where today there is a plain true.

An iterator gives me both properties. EnumerateChanges yields one XlinkChangeFlags value per difference, in the order the checks have today. IsChanged asks for the first one with MoveNext and stops there, so the checks after the first mismatch never execute, just as the early return prevents them now. GetDifferences drains the same sequence and combines the values. The relative and null handling is written once, and the laziness that IsChanged depends on comes from the language.

Keeping IsChanged identical matters because it has real callers. UndoStructureChanges returns XlinkChangedChecker.IsChanged(chgNode.Xlink, wkXlink) directly as its own result, so any shift there would probably alter what gets undone. The signatures of both public yes/no methods stay put, and the private method they delegate to still takes the same three arguments and returns a bool.

Running past the first mismatch breaks an assumption in the present code. The comment above the repository name check says that the flags are already known to be equal, and so only the old xlink's flag is consulted. That holds while a flag mismatch returns at once. In a full enumeration it no longer does: an old xlink with RelativeRepository false and a new one with it true would reach the name comparison, and a name that has no meaning on the relative side would be compared.

So the name is compared only when neither side is relative for the repository, and the server only when neither side is relative for the server. For equal flags this is the same condition as before, and IsChanged never gets there with unequal flags because it has already stopped. For a link going from absolute to relative repository, GetDifferences reports RelativeRepository and does not add a Repository difference on top. That seems the honest description: the way the repository is resolved changed, and the stored name is no longer comparable.

The null cases need the same care. Identical references, or two nulls, yield nothing. If exactly one xlink is null, the present code returns true; the new code yields Presence and ends, since there is no second record to read fields from. I leave the rule lists empty in that case, because the whole link came or went and listing its rules as individual additions would suggest an edit to an existing link. A RepSpec missing on one side yields Repository and ends as well, without claiming anything about the server, and two missing specs still count as unchanged.

For the rules a flag alone is too little, because a link can have several and the interesting question is which. The existing comparison sorts copies of both lists and checks them index by index, which is enough for a yes or no but not for a breakdown: one inserted rule shifts every index after it. With both lists in the same order, a merge walk answers it. Equal heads advance both sides, a smaller old head is a removed rule, a smaller new head is an added one, and whatever remains on either side at the end belongs to that side.

Suppose the old rules are (B1,T1,false) and (B2,T1,false), the new ones are (B2,T1,false) and (B1,T2,false), and T1 sorts before T2. Today IsChanged answers true and nothing more. In the walk both lists sort with B1 first; (B1,T1,false) is smaller than (B1,T2,false), so it is recorded as removed, then (B2,T1,false) is larger than (B1,T2,false), so the latter is recorded as added, and the two B2 rules match. The result has the ExpansionRules flag with one removed and one added rule.

That example also shows a decision: a retargeted rule appears as one removal plus one addition rather than as a third category. Pairing by Branch looks tempting, but nothing in ExpansionRule as I use it here promises that a branch occurs only once in a list, and with repeated branches any pairing would be arbitrary. The walk treats the lists as collections with repeats, so two identical old rules against one new copy give exactly one removal. A caller that wants to present a retarget can match the two lists by Branch itself.

Sorting is now needed in two places, so I move it into GetSortedRules, which copies the list and treats null as empty. AreExpansionRulesChanged uses it in place of its own copy-and-sort lines, with the same comparer, so its result does not move. The walk depends on the comparer returning zero only for rules that match in all three fields, which its summary already promises by ordering on Branch, TargetBranch and bIsUserDefined; I note that dependence there so nobody shortens the order later. The walk only runs when the ExpansionRules flag is set, which implies that both xlinks exist.

The result is a small XlinkDifferences class with the flags and the two rule lists. The lists are never null, so callers can loop without checks, and they come in sorted order, which makes the outcome independent of the input order. They hold the rule instances of the compared xlinks rather than clones; I state that in the comment, since modifying them would modify the link. Name and Root remain outside, because reporting them here while IsChanged says unchanged would make the two answers disagree.

Tests should pin the agreement first: for any pair, IsChanged is true exactly when the flags are not None, and IsTargetChanged is true exactly when something besides ExpansionRules is set. Then come the changeset plus writable pair, the retargeted rule with shuffled order, repeated rules, a null list against an empty one, one null xlink, one missing RepSpec, and a link turning relative whose stored name also differs. A last case should check that a GUID mismatch still lets IsChanged answer without consulting the server locator.

@@ -5,7 +5,8 @@
  * RepositorySpec and cloned rules. XlinkChangedChecker compares the scalar fields first, then
  * optionally the rules regardless of their order, then the repository name and server unless the
  * relative flags exempt them. Name and Root never take part in the comparison, so a change to only
- * those reports unchanged.
+ * those reports unchanged. GetDifferences runs the same checks to the end and tells which of the
+ * compared aspects differ and which rules were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,65 @@
         public bool bIsUserDefined;
     }
 
+    /// <summary>
+    /// The aspects of an xlink that XlinkChangedChecker compares. Name and Root have no value here
+    /// because they never take part in the comparison.
+    /// </summary>
+    [Flags]
+    public enum XlinkChangeFlags
+    {
+        None = 0,
+
+        /// <summary>
+        /// Only one of the two xlinks exists. It is never combined with other values.
+        /// </summary>
+        Presence = 1,
+
+        Identifier = 2,
+        Changeset = 4,
+        Writable = 8,
+        RelativeServer = 16,
+        RelativeRepository = 32,
+        ExpansionRules = 64,
+
+        /// <summary>
+        /// The repository name differs, or only one of the xlinks has a repository spec.
+        /// </summary>
+        Repository = 128,
+
+        Server = 256
+    }
+
+    /// <summary>
+    /// What XlinkChangedChecker.GetDifferences found between two xlinks.
+    /// </summary>
+    public class XlinkDifferences
+    {
+        public readonly XlinkChangeFlags Flags;
+
+        /// <summary>
+        /// Rules only the new xlink has. Never null. The items are the xlink's own instances, not
+        /// clones. A rule whose target changed is listed here and in RemovedRules.
+        /// </summary>
+        public readonly IList<ExpansionRule> AddedRules;
+
+        /// <summary>
+        /// Rules only the old xlink has. Never null. The items are the xlink's own instances, not
+        /// clones.
+        /// </summary>
+        public readonly IList<ExpansionRule> RemovedRules;
+
+        internal XlinkDifferences(
+            XlinkChangeFlags flags,
+            IList<ExpansionRule> addedRules,
+            IList<ExpansionRule> removedRules)
+        {
+            Flags = flags;
+            AddedRules = addedRules;
+            RemovedRules = removedRules;
+        }
+    }
+
     public static class XlinkChangedChecker
     {
         /// <summary>
@@ -124,60 +184,107 @@
             return IsChanged(oldXlink, newXlink, true);
         }
 
+        /// <summary>
+        /// Reports every difference IsChanged can detect instead of stopping at the first one. The
+        /// rule lists stay empty when only one of the xlinks exists.
+        /// </summary>
+        public static XlinkDifferences GetDifferences(Xlink oldXlink, Xlink newXlink)
+        {
+            XlinkChangeFlags flags = XlinkChangeFlags.None;
+
+            foreach (XlinkChangeFlags change in EnumerateChanges(oldXlink, newXlink, true))
+                flags |= change;
+
+            List<ExpansionRule> addedRules = new List<ExpansionRule>();
+            List<ExpansionRule> removedRules = new List<ExpansionRule>();
+
+            // This flag is only reported when both xlinks exist.
+            if ((flags & XlinkChangeFlags.ExpansionRules) != 0)
+            {
+                FillRuleDifferences(
+                    oldXlink.ExpansionRules, newXlink.ExpansionRules,
+                    addedRules, removedRules);
+            }
+
+            return new XlinkDifferences(flags, addedRules, removedRules);
+        }
+
         static bool IsChanged(Xlink oldXlink, Xlink newXlink, bool bCheckRules)
+        {
+            // Only the first difference is requested, so the checks after it never run.
+            using (IEnumerator<XlinkChangeFlags> changes =
+                EnumerateChanges(oldXlink, newXlink, bCheckRules).GetEnumerator())
+            {
+                return changes.MoveNext();
+            }
+        }
+
+        static IEnumerable<XlinkChangeFlags> EnumerateChanges(
+            Xlink oldXlink, Xlink newXlink, bool bCheckRules)
         {
             // The same reference, or both null, counts as unchanged. Only one null counts as
             // changed.
             if (oldXlink == newXlink)
-                return false;
+                yield break;
 
             if (oldXlink == null || newXlink == null)
-                return true;
-
-            // Checks run from cheap value comparisons to costlier ones and stop at the first
-            // difference found.
+            {
+                yield return XlinkChangeFlags.Presence;
+                yield break;
+            }
+
+            // Checks run from cheap value comparisons to costlier ones. Each runs only when the
+            // caller asks for a further difference, so IsChanged stops at the first one found.
             if (oldXlink.GUID != newXlink.GUID)
-                return true;
+                yield return XlinkChangeFlags.Identifier;
 
             if (oldXlink.ChangesetGuid != newXlink.ChangesetGuid)
-                return true;
+                yield return XlinkChangeFlags.Changeset;
 
             if (oldXlink.Writable != newXlink.Writable)
-                return true;
+                yield return XlinkChangeFlags.Writable;
 
             if (oldXlink.RelativeServer != newXlink.RelativeServer)
-                return true;
+                yield return XlinkChangeFlags.RelativeServer;
 
             if (oldXlink.RelativeRepository != newXlink.RelativeRepository)
-                return true;
+                yield return XlinkChangeFlags.RelativeRepository;
 
             // When bCheckRules is false, as with IsTargetChanged, the rule lists are never read.
             if (bCheckRules && AreExpansionRulesChanged(
                     oldXlink.ExpansionRules, newXlink.ExpansionRules))
-                return true;
-
-            // RepSpec is checked only after every other field matched; two null specs then count
-            // as unchanged.
+                yield return XlinkChangeFlags.ExpansionRules;
+
+            // Two null specs count as unchanged. When only one is null there is no name or server
+            // to compare, so just the repository is reported.
             if (oldXlink.RepSpec == null)
-                return newXlink.RepSpec != null;
+            {
+                if (newXlink.RepSpec != null)
+                    yield return XlinkChangeFlags.Repository;
+
+                yield break;
+            }
 
             if (newXlink.RepSpec == null)
-                return true;
-
-            // The flags are already known to be equal here. The repository name is ignored for
-            // relative repositories and the server for relative servers.
+            {
+                yield return XlinkChangeFlags.Repository;
+                yield break;
+            }
+
+            // The relative flags may differ here. The repository name is ignored when either
+            // repository is relative, and the server when either server is relative.
             if (!oldXlink.RelativeRepository && 
+                !newXlink.RelativeRepository &&
                 (oldXlink.RepSpec.Name != newXlink.RepSpec.Name))
-                return true;
+                yield return XlinkChangeFlags.Repository;
 
             // Server equality is decided by AreSameServer on the located instance, not by
             // comparing the strings here.
             if (!oldXlink.RelativeServer &&
+                !newXlink.RelativeServer &&
                 !ServerLocator.Get().AreSameServer(
                     oldXlink.RepSpec.Server, newXlink.RepSpec.Server))
-                return true;
-
-            return false;
+                yield return XlinkChangeFlags.Server;
         }
 
         static bool AreExpansionRulesChanged(
@@ -201,13 +308,8 @@
 
             // Rules are compared regardless of order by sorting copies, so [A, B] and [B, A] count
             // as unchanged. The inputs are not modified.
-            ExpansionRuleComparer comparer = new ExpansionRuleComparer();
-
-            List<ExpansionRule> sortedOldRules = new List<ExpansionRule>(oldExpansionRules);
-            sortedOldRules.Sort(comparer);
-
-            List<ExpansionRule> sortedNewRules = new List<ExpansionRule>(newExpansionRules);
-            sortedNewRules.Sort(comparer);
+            List<ExpansionRule> sortedOldRules = GetSortedRules(oldExpansionRules);
+            List<ExpansionRule> sortedNewRules = GetSortedRules(newExpansionRules);
 
             // Sorting by the same total order lines equal rules up at the same index: old
             // [(B2,T1,false),(B1,T1,true)] and new [(B1,T1,true),(B2,T1,false)] both become
@@ -216,6 +318,63 @@
             return !AreSameRules(sortedOldRules, sortedNewRules);
         }
 
+        static void FillRuleDifferences(
+            IList<ExpansionRule> oldExpansionRules,
+            IList<ExpansionRule> newExpansionRules,
+            List<ExpansionRule> addedRules,
+            List<ExpansionRule> removedRules)
+        {
+            IComparer<ExpansionRule> comparer = new ExpansionRuleComparer();
+
+            List<ExpansionRule> sortedOldRules = GetSortedRules(oldExpansionRules);
+            List<ExpansionRule> sortedNewRules = GetSortedRules(newExpansionRules);
+
+            int oldIndex = 0;
+            int newIndex = 0;
+
+            // Both lists share one order, so the smaller of the two current rules cannot appear
+            // later in the other list. Repeated rules are matched one to one.
+            while (oldIndex < sortedOldRules.Count && newIndex < sortedNewRules.Count)
+            {
+                int test = comparer.Compare(
+                    sortedOldRules[oldIndex], sortedNewRules[newIndex]);
+
+                if (test < 0)
+                {
+                    removedRules.Add(sortedOldRules[oldIndex++]);
+                    continue;
+                }
+
+                if (test > 0)
+                {
+                    addedRules.Add(sortedNewRules[newIndex++]);
+                    continue;
+                }
+
+                oldIndex++;
+                newIndex++;
+            }
+
+            while (oldIndex < sortedOldRules.Count)
+                removedRules.Add(sortedOldRules[oldIndex++]);
+
+            while (newIndex < sortedNewRules.Count)
+                addedRules.Add(sortedNewRules[newIndex++]);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy; a null list gives an empty one.
+        /// </summary>
+        static List<ExpansionRule> GetSortedRules(IList<ExpansionRule> expansionRules)
+        {
+            if (expansionRules == null)
+                return new List<ExpansionRule>();
+
+            List<ExpansionRule> sortedRules = new List<ExpansionRule>(expansionRules);
+            sortedRules.Sort(new ExpansionRuleComparer());
+            return sortedRules;
+        }
+
         static bool AreSameRules(
             IList<ExpansionRule> oldExpansionRules,
             IList<ExpansionRule> newExpansionRules)
@@ -243,6 +402,7 @@
 
         /// <summary>
         /// Orders by Branch, then TargetBranch, then bIsUserDefined with false first.
+        /// FillRuleDifferences relies on 0 meaning that all three fields match.
         /// </summary>
         class ExpansionRuleComparer : IComparer<ExpansionRule>
         {
